The format step of the snippet wizard always opens with the first expansion format checked. The only way to suggest another format is to reorder the list, which also changes what the user reads. Let whoever sets up the page choose by position which entry starts out checked. The choice must work whether it is made before or after the list is supplied, and changing it later should move the check. A position that does not exist in the list should fall back to the first entry. Pages that choose nothing must behave as they do today.

When a new array reaches the page, OnExpandedFormatTypesProperty hands it to FormatSelector and then, if the array is not empty, sets IsChecked on element 0. That literal zero is the whole policy for the starting choice. Nothing on the page lets its owner say that the second or third format is the sensible one to begin with, so the order of the list carries two meanings at once: how the formats are displayed and which of them is suggested.

I want those two meanings separated with an integer dependency property, DefaultFormatIndex, whose default is 0. The page's other inputs are dependency properties too, and the wizard factory obtains the page by loading a data template. A property of this kind can therefore be set in that template, bound, or assigned on the loaded page. A constructor argument would suit that way of creating the page badly.

The code already has a SelectedFormat property, and assigning it from outside is the obvious alternative. It requires the owner to hold the actual entry object and to assign it after the list, since filling the list checks the first entry anyway. A position can be written down before any entry exists, and it leaves SelectedFormat with its present meaning as the current choice rather than the suggested one.

Order of assignment is the main trap. If the index comes first, ExpandedFormatTypes is still null, so the index callback has nothing to check and returns; the stored value is read when the array arrives. If the array comes first, its first entry is already checked, and the index callback has to move that check. Reading the index only when the list changes would make the result depend on which assignment or binding happens to run first.

Moving the check takes more than setting IsChecked on the new entry. Once the radio buttons exist, their grouping probably clears the old one, but the list can be filled before any button has been created, and then two entries would both be marked. So the index callback clears every entry before checking the chosen one. I keep that clearing out of the path for a new array: today that path only sets one flag and leaves the others as they arrive, and that should not change.

Take three entries A, B and C, none checked beforehand. Today, assigning them always checks A. With the index left at 0 the result is still A. With the index at 2, assigning the array checks C and never touches A. With the array assigned first, A is checked, and setting the index to 2 then clears all three and checks C. An index of 5 or -1 with the same array checks A, because only positions from 0 up to but not including the length are accepted. An empty array still checks nothing, whatever the index is.

I prefer falling back to an exception because the index and the list may come from different places, and a shorter list should still open with something suggested. One consequence deserves a plain statement in the property's comment: changing the index while a list is shown moves the check even if the user has already picked another entry. SelectedFormat is still not assigned by the checking code itself; it follows from a radio button becoming checked, as the header comment describes. That header and the comment on ExpandedFormatTypesProperty both promise the first entry, so both need rewording.

Tests should cover the untouched default, an index set before the array, the same index set after it, a negative and a too large index, and an empty array. For the case where the index comes second, the test should assert that exactly one entry has IsChecked set, not merely that the wanted one does. It is also worth checking with the page on screen that SelectedFormat ends up on the suggested entry, since that depends on how the template binds the radio buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows the wizard page where the user chooses how a code snippet is expanded, from a list of
  * format entries rendered as radio buttons, next to a highlighted preview of the code. Setting
- * ExpandedFormatTypes fills the selector and checks the first entry. Checking a radio button sets
+ * ExpandedFormatTypes fills the selector and checks the entry at DefaultFormatIndex, which is the
+ * first one unless set otherwise. Checking a radio button sets
  * SelectedFormat from that button's data context, which marks the entry checked and toggles the
  * XhmltOrHtml5 control. CodeSnippetText replaces the preview text and recolours it. Finish is
  * available as soon as the page initialises its buttons.
@@ -19,8 +20,26 @@
     public partial class SelectExpandedFormatPage : WizardDialogPage
     {
         /// <summary>
+        /// Zero-based position of the entry to pre-check. A position outside the list falls back to
+        /// the first entry. Changing it while a list is shown moves the check, even away from an
+        /// entry the user picked.
+        /// </summary>
+        public static readonly DependencyProperty DefaultFormatIndexProperty = DependencyProperty.Register(
+            "DefaultFormatIndex",
+            typeof(int),
+            typeof(SelectExpandedFormatPage),
+            new PropertyMetadata(
+                0,
+                delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                {
+                    var page = (SelectExpandedFormatPage) d;
+                    page.OnDefaultFormatIndexPropertyChanged();
+                }
+            ));
+
+        /// <summary>
         /// Its default is null, and the callback runs only when a different array is assigned. It
-        /// rebinds the selector and pre-checks the first entry.
+        /// rebinds the selector and pre-checks the entry at DefaultFormatIndex.
         /// </summary>
         public static readonly DependencyProperty ExpandedFormatTypesProperty = DependencyProperty.Register(
             "ExpandedFormatTypes",
@@ -110,6 +129,12 @@
                     OpenedCommand.Execute(null);
                 }
             };
+        }
+
+        public int DefaultFormatIndex
+        {
+            get { return (int) GetValue(DefaultFormatIndexProperty); }
+            set { SetValue(DefaultFormatIndexProperty, value); }
         }
 
         public ExpandedFormatTypeViewModel[] ExpandedFormatTypes
@@ -181,11 +206,32 @@
         private void OnExpandedFormatTypesProperty(ExpandedFormatTypeViewModel[] expandedFormatTypes)
         {
             FormatSelector.ItemsSource = expandedFormatTypes;
+            CheckDefaultFormat(expandedFormatTypes);
+        }
+
+        private void OnDefaultFormatIndexPropertyChanged()
+        {
+            // Without a list there is nothing to check yet; the index is read when one arrives.
+            if (ExpandedFormatTypes == null)
+            {
+                return;
+            }
+            // Cleared here because the radio buttons may not exist yet to exclude each other.
+            foreach (ExpandedFormatTypeViewModel expandedFormatType in ExpandedFormatTypes)
+            {
+                expandedFormatType.IsChecked = false;
+            }
+            CheckDefaultFormat(ExpandedFormatTypes);
+        }
+
+        private void CheckDefaultFormat(ExpandedFormatTypeViewModel[] expandedFormatTypes)
+        {
             // An empty array leaves every entry unchecked, and this method itself does not change
             // SelectedFormat.
             if (expandedFormatTypes.Length > 0)
             {
-                expandedFormatTypes[0].IsChecked = true;
+                bool isInList = DefaultFormatIndex >= 0 && DefaultFormatIndex < expandedFormatTypes.Length;
+                expandedFormatTypes[isInList ? DefaultFormatIndex : 0].IsChecked = true;
             }
         }
 
